A craft action always stands for exactly one item. A station or request that wants several of the same thing in one go gets the time, the Crafting skill gain and the bed count of a single craft, so the work is underpaid and the cosy home progress falls behind. Let callers say how many items one craft action covers, and have the duration, skill gain and bed total follow that number. The first beds ever recorded should also be able to complete the cosy home achievement. Callers that give no number keep a single craft.

The action knows what is being crafted and which animation to use, because it stores `customAction` and `objectName`, but it has no notion of how many. Everything that happens on completion is written for one item: `IncreaseSkills` is called once before `Finished` is set, the stored bed total goes up by one, and the delay in `UpdatePerformDelay` is the delay of one craft. A caller that wants three beds from one action has no way to tell it so.

The natural fix is a count that lives beside `objectName` and is set the same way, through a setter next to `SetCraftItemName`. I make it a serialized field with an initial value of 1, so it can be set in the inspector like its neighbours. ItemRequest adds the component and then sets the item name, clears the tool requirement and sets the custom action. It never mentions a count, so it gets 1, and every formula then reduces to what it is for a single craft.

The other way would be for a caller to queue one action per item. That works already, but each action is a separate command that can be picked up or dropped on its own, and it does nothing for a station that treats a batch as one job. Looping inside the action and finishing only after several rounds is also possible, but it would change when `Finished` turns true, which other code probably watches. Scaling the work of one completion leaves that flow alone.

A serialized number can be typed as zero or below, and a caller can pass the same. A zero would make the delay vanish and the skill gain disappear, and a negative value would lower the bed total. I therefore read the number only through a `CraftAmount` property that never returns less than 1, instead of checking in the setter alone, which would miss the inspector. The property is public because whoever delivers the items will want the same corrected number.

For the skill I call `IncreaseSkills` once per item in a loop. Three items made in one action should teach as much as three made one after another, and repeating the existing call avoids guessing how the increase is calculated. The loop runs before `Finished` is set, where the single call sits now.

For the delay, both branches are per-item times, so both are multiplied. Take a rating of 2 and a count of 3. The present formula gives `StandardPerformDelay * 4 / 2`, twice the standard delay, whatever the caller wanted; the new one gives six times the standard delay. With `customPerformSeconds` at 5 the action takes 5 now and 15 for a batch of three. One could argue that a custom time should cover the whole batch, but then the same setting would make a batch of ten as quick as one item, which defeats the purpose.

The bed counter needs more care. Today, when the key exists, the stored value plus one is compared with `StartingKin`, and when it does not, 1 is stored with no comparison. With `StartingKin` at 3 and a stored 1, a batch of three beds is recorded as 2 and unlocks nothing; with the count it becomes 4 and unlocks the achievement. With no key at all, a first batch of three has to store 3 and be compared, or a player who makes all the beds in one go would miss the achievement until the next bed.

That is why I fold the two branches into one: read the total with a default of 0, add the count, compare, store. It has one visible effect on single crafts too: with a `StartingKin` of 1, the very first bed now unlocks the achievement, where today it only stores 1. That is the sensible meaning of the rule, and keeping a special case just to skip it would be harder to explain than the rule itself. The key and the integer stored under it stay as they are, so existing totals carry on.

The count does not create items. Completion here only has the performer speak now and then, raises skills, marks the action finished and updates achievements, so the caller that delivers the result has to deliver `CraftAmount` of them. The count also has to be set before the delay is worked out for the performer. `UpdatePerformDelay` probably runs when the work is about to begin, but that is worth checking before a station starts using batches.

Tests should pin the default first: with no count set, the delay equals the single-craft formula, the skill rises once and the bed total grows by one. Then a count of 3 should triple both kinds of delay, raise the skill three times and add three beds, including when nothing is stored yet. Counts of 0 and -2 should behave as 1. Finally, a total that lands exactly on `StartingKin` should unlock the achievement, and one below it should not.

@@ -28,6 +28,11 @@
 
         [SerializeField]
         private string objectName;
+
+        // How many items one completed action stands for. Read it through CraftAmount, since the
+        // inspector allows values below one.
+        [SerializeField]
+        private int craftAmount = 1;
 
         #region Public
 
@@ -67,6 +72,24 @@
             this.customAction = actionName;
         }
 
+        /// <summary>
+        /// The number of items this action covers, never less than one. The action does not create
+        /// the items, so whoever delivers the result should deliver this many.
+        /// </summary>
+        public int CraftAmount
+        {
+            get { return Mathf.Max(1, this.craftAmount); }
+        }
+
+        /// <summary>
+        /// Makes one action cover several items. The perform delay, the skill gain and the bed
+        /// total all scale with the amount. Set it before the perform delay is updated.
+        /// </summary>
+        public void SetCraftAmount(int amount)
+        {
+            this.craftAmount = amount;
+        }
+
         public void SetCraftItemName(string objectName)
         {
             this.objectName = objectName;
@@ -93,7 +116,12 @@
                     }
                 }
 
-                this.IncreaseSkills(commandComponent.Performer);
+                // A batch teaches as much as crafting the same items one by one.
+                for (int i = 0; i < this.CraftAmount; i++)
+                {
+                    this.IncreaseSkills(commandComponent.Performer);
+                }
+
                 this.Finished = true;
 
                 this.ManageSteam();
@@ -114,25 +142,17 @@
             // Furnitures
             if (this.objectName.Contains("Bed"))
             {
-                // Update total beds crafted
-                if (UnityEngine.PlayerPrefs.HasKey("code_ps_c_b_t"))
+                // Update total beds crafted, starting from zero when nothing is stored yet.
+                // Example: with StartingKin 3 and a stored 1, a batch of two gives a new count of 3,
+                // which reaches StartingKin and unlocks the cosy home achievement.
+                int bedsCrafted = UnityEngine.PlayerPrefs.GetInt("code_ps_c_b_t", 0) + this.CraftAmount;
+
+                if (bedsCrafted >= Game.GameManager.Instance.StartingKin)
                 {
-                    // Example: with StartingKin 3 and a stored 2, the new count of 3 reaches
-                    // StartingKin and unlocks the cosy home achievement. The very first bed only
-                    // stores 1 without any comparison.
-                    int bedsCrafted = UnityEngine.PlayerPrefs.GetInt("code_ps_c_b_t");
+                    Assets.Code.SteamIntegration.SteamHelper.Instance.UnlockAchievement(Assets.Code.SteamIntegration.SteamStatsAndAchievements.Achievement.ACH_COSY_HOME);
+                }
 
-                    if (bedsCrafted + 1 >= Game.GameManager.Instance.StartingKin)
-                    {
-                        Assets.Code.SteamIntegration.SteamHelper.Instance.UnlockAchievement(Assets.Code.SteamIntegration.SteamStatsAndAchievements.Achievement.ACH_COSY_HOME);
-                    }
-
-                    UnityEngine.PlayerPrefs.SetInt("code_ps_c_b_t", bedsCrafted + 1);
-                }
-                else
-                {
-                    UnityEngine.PlayerPrefs.SetInt("code_ps_c_b_t", 1);
-                }
+                UnityEngine.PlayerPrefs.SetInt("code_ps_c_b_t", bedsCrafted);
             }
 
             // Turbines
@@ -150,7 +170,8 @@
             // Crafting frame override
             if (this.customPerformSeconds > 0)
             {
-                this.performDelay = this.customPerformSeconds;
+                // The custom time is meant per item, so a batch takes it once for each.
+                this.performDelay = this.customPerformSeconds * this.CraftAmount;
             }
 
             // Every other crafting frame
@@ -159,8 +180,8 @@
                 AssignedSkills skills = performer.GetComponent<AssignedSkills>();
 
                 // The Crafting rating scales the delay inversely: rating 4 gives
-                // StandardPerformDelay, and lower ratings take longer.
-                this.performDelay = GameManager.StandardPerformDelay * 4 / skills.GetSkillRating(SkillName.Crafting);
+                // StandardPerformDelay per item, and lower ratings take longer.
+                this.performDelay = GameManager.StandardPerformDelay * 4 * this.CraftAmount / skills.GetSkillRating(SkillName.Crafting);
             }
         }
 
